Marking a recolor design state as modified does nothing today, so a design that has been recolored looks the same as an untouched one. Code inside the assembly should be able to ask whether recoloring is outstanding, be told when that answer changes, and declare it dealt with. The mark stays in memory only, and existing calls to mark the state modified must still save nothing.

The recolor state overrides SetModified with an empty body, and its comment says outright that such calls have no effect. The signal therefore arrives at the right object and is dropped there. Anything that wants to warn about unfinished recoloring, or enable an apply button, has nothing to ask. The order creates this state with itself as the argument and exposes it through an internal property, so an answer kept on the state is within reach of the rest of the assembly.

The smallest useful answer is a boolean, HasPendingRecoloring, which SetModified turns on. I do not forward to the base SetModified: the empty override looks deliberate, and the base probably drives saving that a recolor state is meant to stay out of. Marking the order itself is also wrong, because that would change what existing callers cause to happen. Keeping the note on this object gives the information without either effect. The new members are internal and I leave the IRecolorDesignStateData interface alone, so no other implementer of it is affected.

A flag that only goes up is of little use, so there has to be a way to lower it once the recoloring has been applied or thrown away. AcceptRecoloring does that. Only the code that finishes the recoloring knows when that moment is, so the state does not guess. Both directions go through one private method that returns early when the value is already right, and otherwise stores it and raises PendingRecoloringChanged. Storing before raising matters: a handler that reads the property sees the new value, and a handler that calls AcceptRecoloring straight away finds consistent state.

Take a fresh state on which SetModified is called twice. Today both calls run an empty body and leave no trace. With the new behaviour the property starts as false, the first call makes it true and raises the event once, and the second call changes nothing and raises nothing. A following AcceptRecoloring returns it to false and raises the event a second time. Calling AcceptRecoloring on a fresh state is silent, since false is already the value. With no subscribers the null-conditional invoke simply skips the notification.

The comment on SetModified has to change, because the claim that calls have no effect stops being true; it should now say that the call only leaves a note here and does not reach the base. Tests should pin the sequence above, including the event count, and that the property already holds the new value inside the handler. It still has to be checked whether some loading path calls SetModified on this state, since that would now show as pending recoloring; such a path would need to call AcceptRecoloring afterwards. I add no locking, so the flag is meant for use from one thread at a time.

@@ -23,6 +23,17 @@
         /// </summary>
         private readonly OrderData order;
 
+        /// <summary>
+        /// Raised when HasPendingRecoloring changes value, after the new value has been stored.
+        /// </summary>
+        internal event EventHandler PendingRecoloringChanged;
+
+        /// <summary>
+        /// True from the first SetModified call until AcceptRecoloring is called. Kept in memory
+        /// only.
+        /// </summary>
+        internal bool HasPendingRecoloring { get; private set; }
+
         public RecolorDesignStateData([NotNull] OrderData order)
         {
             this.order = order;
@@ -38,9 +49,31 @@
         public override StateKind StateKind => StateKind.RecolorDesign;
 
         /// <summary>
-        /// The empty override means calls to mark this state modified have no effect.
+        /// Only notes on this object that recoloring is pending. The base implementation is
+        /// deliberately not called.
         /// </summary>
-        public override void SetModified() {}
+        public override void SetModified()
+        {
+            SetPendingRecoloring(true);
+        }
+
+        /// <summary>
+        /// To be called once the recoloring has been applied or discarded.
+        /// </summary>
+        internal void AcceptRecoloring()
+        {
+            SetPendingRecoloring(false);
+        }
+
+        private void SetPendingRecoloring(bool value)
+        {
+            if (HasPendingRecoloring == value)
+            {
+                return;
+            }
+            HasPendingRecoloring = value;
+            PendingRecoloringChanged?.Invoke(this, EventArgs.Empty);
+        }
 
         internal override PatternProjectData PatternProject => Order.PatternProject;
 
